The position dialog opens with a grid that never holds a row, although the query for the item's positions is already there, and the panel on its right is blank. Users therefore learn nothing about an import item's positions. The dialog should list them as soon as it opens. The right-hand panel should show every listed value of the selected position, with the article text readable in full and selectable for copying, and go blank when nothing is selected. The dialog only displays data, so the archive tick must not be changeable. Reading BS should keep working as before.

The constructor hands the grid whatever GetPositions(aus_id) gives it, and GetPositions consists of a single return null. So the grid is bound to nothing and stays empty, whatever item is passed in. The working load sits a little higher, in the getter of BS: it creates DS if needed, calls DS.GetTable with the select command for aus_id, and returns the binding source. The constructor simply never goes that way.

The smallest repair would be to pass BS to the grid in the constructor and forget GetPositions. I prefer to move the load into GetPositions and let BS return GetPositions(aus_id). The method already has the right signature and is already called in the right place, and it takes the id as a parameter. That leaves one load path instead of a stub beside a real one, and the constructor's SetDataSource call can stay exactly as it is.

For anyone reading BS the result is the same. DS is still created once, the table is still fetched on every read with the same four arguments to GetTable, and the same GetBindingSource call supplies the return value. The comment about each read reloading the table stays true, so I keep it with the property. What does change is timing: opening the dialog now runs the query once, so a database failure probably surfaces in the constructor rather than at a later read of BS.

As an example, take an item whose aus_id is 4711, opened with process-type code 3. Today GetPositions(4711) ignores its argument and returns null, so the grid shows no rows even if the item has five positions. Afterwards the same call formats the select command with 3 and 4711, loads the table and returns its binding source, and the five positions become five rows.

The second half is the panel. It is docked right with a width of 390 and has no content, so once the grid has rows it would be a large blank area beside them. The natural use is to show the selected position in full. The article text gains most: a grid cell shows one line of it, whereas a multiline box with a vertical scroll bar can show all of it. The other values go alongside so that the panel reads as a complete record.

I could bind the controls directly to the binding source through DataBindings. That throws when a property name does not match a column of the table, and I have not checked the select text against every DataPropertyName, whereas a grid column without a match just stays empty. Reading the selected row's cells is more forgiving. It also gives FormattedValue, so a quantity appears in the panel with the same number format as in the grid, without my repeating the format.

The row comes from SelectedRows rather than CurrentRow. The grid selects whole rows, and a grid can have a current row while nothing is highlighted. Following the selection keeps the panel in step with what the user sees marked. If no row is selected, the handler passes a null row, each text becomes an empty string and the archive box is unticked, so an item without positions shows blank fields and not leftovers.

Two events are needed. SelectionChanged covers moving through the list. DataBindingComplete covers a reload: when someone reads BS while the dialog is open, the same row may stay selected although its contents have changed, and SelectionChanged alone could miss that. Both can share one handler, because a method taking EventArgs also fits the more specific delegate of DataBindingComplete. Refreshing twice is harmless, since the handler only copies values.

Take a row with Position 2, an article text of 300 characters and the archive value true. Today there is no such row and nothing on the right. Afterwards, selecting it puts "2" in the position box, all 300 characters in the wrapped article box, and a tick in the archive box. The tick is computed with true.Equals on the formatted value, so a missing value or an unexpected type counts as not archived and does not raise a cast error.

For the captions I reuse each column's HeaderText. That avoids new texts and guarantees that grid and panel use the same words. It does impose an order: the detail rows can only be built once the headers are assigned, so they belong after the last column's settings in InitializeComponent, not beside the other panel1 lines. I also switch off mnemonics on the captions, so that an ampersand in a header would be shown as it is. The cell lookup uses the column's Index, which does not change when a column is merely displayed in another position.

Filling the grid brings one more thing to light. The Archiv column has no ReadOnly setting, which did not matter while there were no rows. With rows present a user could tick it, yet the table is loaded with addCommandBuilder set to false, so the tick would probably never be saved. A tick that quietly disappears is worse than none, so the column becomes read-only. The box in the panel gets AutoCheck false for the same reason, which keeps it looking enabled but not clickable.

The text boxes are read-only but not disabled, so text can still be marked with the mouse and copied. I set TabStop to false on them and on the archive box. The grid itself is not a tab stop, and without this the first detail box could take the focus when the dialog opens. Layout uses a two-column TableLayoutPanel: the caption column sizes to its content, the value column takes the rest, and only the article text row stretches with the window height.

The header comment has to follow. It calls the panel empty and says that DS is created on the first read of BS, and neither holds once the constructor loads the positions through GetPositions. The new handler also needs EventArgs and Convert, hence an import of System. One limit I accept: article texts stored with bare line feeds may run together in a TextBox, and I would look at real data before converting anything.

A test should open the dialog for an item with several positions and check that the grid's row count matches the table. It should then select the second row and compare each field with that row's cells, including the formatted quantity. An item without positions should give blank fields and no exception. Reading BS with the dialog open should return the binding source the grid uses and leave the panel agreeing with the selected row. Finally, clicking the archive cell or the archive box should change nothing.

@@ -1,14 +1,17 @@
 /*
- * Dialog form that lists the positions of one import item in a grid, with an empty panel docked on
- * the right. The constructor builds the controls, then stores the process-type code and the item's
- * aus_id. GetSelectCommand reads both values, and BS uses that query to load a table into DS. DS
- * is created on the first read of BS and reused afterwards.
+ * Dialog form that lists the positions of one import item in a grid. The panel docked on the right
+ * shows the values of the selected position, with the article text in full. Nothing can be edited.
+ * The constructor builds the controls, stores the process-type code and the item's aus_id, and then
+ * fills the grid. GetSelectCommand builds the query from both values, and GetPositions uses it to
+ * load a table into DS. DS is created on the first load and reused afterwards. BS loads the
+ * positions of the current item again on every read.
  */
 using App.Archiving;
 using App.Text;
 using App.Ui;
 using Core;
 using Entities;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +50,28 @@
 
 		private Panel panel1;
 
+		private TableLayoutPanel tlpDetails;
+
+		private TextBox tbPosition;
+
+		private TextBox tbPositionTyp;
+
+		private TextBox tbVorgangsArt;
+
+		private TextBox tbVorgangsNr;
+
+		private TextBox tbArtikelNr;
+
+		private TextBox tbArtikelText;
+
+		private TextBox tbMenge;
+
+		private TextBox tbOffen;
+
+		private TextBox tbUebernommen;
+
+		private CheckBox cbArchiv;
+
 		private int VorgangsArtCode
 		{
 			get
@@ -63,13 +88,8 @@
 		{
 			get
 			{
-				if (DS == null)
-				{
-					DS = new AppDataSet(StringTable.GetCachedString7320());
-				}
 				// Each read of BS reloads the table, using the current code and aus_id.
-				DS.GetTable(StringTable.Text4310(), GetSelectCommand(aus_id), addCommandBuilder: false, null);
-				return DS.GetBindingSource(StringTable.Text4310());
+				return GetPositions(aus_id);
 			}
 		}
 
@@ -93,7 +113,12 @@
 
 		private BindingSource GetPositions(int id)
 		{
-			return null;
+			if (DS == null)
+			{
+				DS = new AppDataSet(StringTable.GetCachedString7320());
+			}
+			DS.GetTable(StringTable.Text4310(), GetSelectCommand(id), addCommandBuilder: false, null);
+			return DS.GetBindingSource(StringTable.Text4310());
 		}
 
 		private IContainer components = null;
@@ -106,6 +131,54 @@
 			vorgangsArtCode = VorgangsArtCode;
 			aus_id = paf.aus_id;
 			dgvPositionen.SetDataSource(StringTable.GetText42(), GetPositions(aus_id), false);
+		}
+
+		// Handles SelectionChanged and also DataBindingComplete, because a reload can change the
+		// values of a row that stays selected.
+		private void ShowSelectedPosition(object sender, EventArgs e)
+		{
+			DataGridViewRow row = null;
+			if (dgvPositionen.SelectedRows.Count > 0)
+			{
+				row = dgvPositionen.SelectedRows[0];
+			}
+			tbPosition.Text = GetCellText(row, Position);
+			tbPositionTyp.Text = GetCellText(row, PositionTyp);
+			tbVorgangsArt.Text = GetCellText(row, vpVorgangsArt);
+			tbVorgangsNr.Text = GetCellText(row, VorgangsNr);
+			tbArtikelNr.Text = GetCellText(row, ArtikelNr);
+			tbArtikelText.Text = GetCellText(row, ArtikelText);
+			tbMenge.Text = GetCellText(row, Menge);
+			tbOffen.Text = GetCellText(row, Offen);
+			tbUebernommen.Text = GetCellText(row, Uebernommen);
+			cbArchiv.Checked = row != null && true.Equals(row.Cells[Archiv.Index].FormattedValue);
+		}
+
+		// Returns the text as the grid shows it, or an empty string when no row is selected.
+		private static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+		{
+			if (row == null)
+			{
+				return string.Empty;
+			}
+			return Convert.ToString(row.Cells[column.Index].FormattedValue);
+		}
+
+		// Appends one line to the detail panel. The caption is the header text of the grid column,
+		// so the header must be set before this is called.
+		private void AddDetail(DataGridViewColumn column, Control value, SizeType heightType)
+		{
+			Label caption = new Label();
+			caption.AutoSize = true;
+			caption.Margin = new Padding(3, 6, 3, 3);
+			caption.UseMnemonic = false;
+			caption.Text = column.HeaderText;
+			int row = tlpDetails.RowCount;
+			tlpDetails.RowCount = row + 1;
+			// The height only counts for SizeType.Percent; AutoSize rows ignore it.
+			tlpDetails.RowStyles.Add(new RowStyle(heightType, 100f));
+			tlpDetails.Controls.Add(caption, 0, row);
+			tlpDetails.Controls.Add(value, 1, row);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -128,6 +201,17 @@
 			DataGridViewCellStyle dataGridViewCellStyle7 = new DataGridViewCellStyle();
 			dgvPositionen = new GridView();
 			panel1 = new Panel();
+			tlpDetails = new TableLayoutPanel();
+			tbPosition = new TextBox();
+			tbPositionTyp = new TextBox();
+			tbVorgangsArt = new TextBox();
+			tbVorgangsNr = new TextBox();
+			tbArtikelNr = new TextBox();
+			tbArtikelText = new TextBox();
+			tbMenge = new TextBox();
+			tbOffen = new TextBox();
+			tbUebernommen = new TextBox();
+			cbArchiv = new CheckBox();
 			Position = new DataGridViewTextBoxColumn();
 			PositionTyp = new DataGridViewTextBoxColumn();
 			vpVorgangsArt = new DataGridViewTextBoxColumn();
@@ -140,6 +224,8 @@
 			Archiv = new DataGridViewCheckBoxColumn();
 			pKopf.SuspendLayout();
 			((ISupportInitialize)dgvPositionen).BeginInit();
+			panel1.SuspendLayout();
+			tlpDetails.SuspendLayout();
 			SuspendLayout();
 			pKopf.HeaderText = StringTable.GetCachedString7322();
 			pKopf.Margin = new Padding(4, 3, 4, 3);
@@ -194,6 +280,9 @@
 			dgvPositionen.Size = new Size(794, 532);
 			dgvPositionen.TabIndex = 172;
 			dgvPositionen.TabStop = false;
+			dgvPositionen.SelectionChanged += ShowSelectedPosition;
+			dgvPositionen.DataBindingComplete += ShowSelectedPosition;
+			panel1.Controls.Add(tlpDetails);
 			panel1.Dock = DockStyle.Right;
 			panel1.Location = new Point(795, 36);
 			panel1.Name = StringTable.GetText63();
@@ -268,10 +357,61 @@
 			Archiv.FillWeight = 75f;
 			Archiv.HeaderText = StringTable.CachedText4916();
 			Archiv.Name = StringTable.GetText80();
+			Archiv.ReadOnly = true;
 			Archiv.Resizable = DataGridViewTriState.True;
 			Archiv.SortMode = DataGridViewColumnSortMode.Automatic;
 			Archiv.TrueValue = true;
 			Archiv.Width = 75;
+			tbPosition.Dock = DockStyle.Fill;
+			tbPosition.ReadOnly = true;
+			tbPosition.TabStop = false;
+			tbPositionTyp.Dock = DockStyle.Fill;
+			tbPositionTyp.ReadOnly = true;
+			tbPositionTyp.TabStop = false;
+			tbVorgangsArt.Dock = DockStyle.Fill;
+			tbVorgangsArt.ReadOnly = true;
+			tbVorgangsArt.TabStop = false;
+			tbVorgangsNr.Dock = DockStyle.Fill;
+			tbVorgangsNr.ReadOnly = true;
+			tbVorgangsNr.TabStop = false;
+			tbArtikelNr.Dock = DockStyle.Fill;
+			tbArtikelNr.ReadOnly = true;
+			tbArtikelNr.TabStop = false;
+			tbArtikelText.Dock = DockStyle.Fill;
+			tbArtikelText.Multiline = true;
+			tbArtikelText.ReadOnly = true;
+			tbArtikelText.ScrollBars = ScrollBars.Vertical;
+			tbArtikelText.TabStop = false;
+			tbMenge.Dock = DockStyle.Fill;
+			tbMenge.ReadOnly = true;
+			tbMenge.TabStop = false;
+			tbOffen.Dock = DockStyle.Fill;
+			tbOffen.ReadOnly = true;
+			tbOffen.TabStop = false;
+			tbUebernommen.Dock = DockStyle.Fill;
+			tbUebernommen.ReadOnly = true;
+			tbUebernommen.TabStop = false;
+			cbArchiv.AutoCheck = false;
+			cbArchiv.AutoSize = true;
+			cbArchiv.Margin = new Padding(3, 6, 3, 3);
+			cbArchiv.TabStop = false;
+			tlpDetails.ColumnCount = 2;
+			tlpDetails.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			tlpDetails.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			tlpDetails.Dock = DockStyle.Fill;
+			tlpDetails.Padding = new Padding(8);
+			tlpDetails.RowCount = 0;
+			// The article text takes all the height that the other rows leave over.
+			AddDetail(Position, tbPosition, SizeType.AutoSize);
+			AddDetail(PositionTyp, tbPositionTyp, SizeType.AutoSize);
+			AddDetail(vpVorgangsArt, tbVorgangsArt, SizeType.AutoSize);
+			AddDetail(VorgangsNr, tbVorgangsNr, SizeType.AutoSize);
+			AddDetail(ArtikelNr, tbArtikelNr, SizeType.AutoSize);
+			AddDetail(ArtikelText, tbArtikelText, SizeType.Percent);
+			AddDetail(Menge, tbMenge, SizeType.AutoSize);
+			AddDetail(Offen, tbOffen, SizeType.AutoSize);
+			AddDetail(Uebernommen, tbUebernommen, SizeType.AutoSize);
+			AddDetail(Archiv, cbArchiv, SizeType.AutoSize);
 			base.AutoScaleDimensions = new SizeF(7f, 15f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(1186, 569);
@@ -285,6 +425,9 @@
 			Controls.SetChildIndex(dgvPositionen, 0);
 			pKopf.ResumeLayout(false);
 			((ISupportInitialize)dgvPositionen).EndInit();
+			tlpDetails.ResumeLayout(false);
+			tlpDetails.PerformLayout();
+			panel1.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 	}
